The tilted splash can show something other than what its properties hold. A brush that arrives through a binding, a style or SetValue never reaches the background rectangle, and a text that becomes null that way leaves the old words on screen. The display should follow both properties however they change, with null text showing as empty and a null brush as no fill, so that bound splashes never look stale.

The two properties keep the visuals up to date in different ways, and each leaves a gap. SplashTextProperty is registered with a change callback, but that callback acts only when args.NewValue is not null. SplashFillProperty is registered with nothing but its default, Brushes.LightGray, so the only code that touches recSplashBackground is the CLR setter of SplashFill. WPF does not go through CLR setters when it applies a binding, a style or a markup attribute; it writes to the dependency property directly. The stored value then changes while the rectangle keeps its old brush.

Two inputs show it. If SetValue(SplashFillProperty, Brushes.Red) is called on a control with the default brush, reading SplashFill gives red, yet the rectangle is not repainted. With a callback on that property the rectangle's Fill becomes red in the same call. For text, suppose a binding delivers "Loading" and later null. Today the label still says "Loading" although the property holds null; afterwards the label holds an empty string. A non-null text still goes through ToString() exactly as before.

The fill gets the same treatment the text already has: a static callback named in the metadata. Binding the rectangle to the property in markup would also work, but the CLR setter's direct assignment to Fill would replace a one-way binding with a local value, so the two approaches would fight. Coercing null text to some other value is another option, but it would change what a caller reads back from the property, and only the display is wrong here. I therefore translate null to string.Empty at the point where the label is written and leave the stored value alone.

Null is legitimate for a brush and means that nothing is painted, so the fill callback passes it on without a check; the CLR setter already hands null to Fill in the same way. The registered type limits the value to a Brush or null, which makes the cast safe. ClearValue is covered as well: after a red brush is cleared, the callback receives the light gray default and the rectangle returns to it. I keep the assignment in the setter, because WPF raises no change when the new value equals the current one, and such a set still writes Fill today. The rectangle's starting brush comes from the markup and probably matches the default; that is worth checking, since no callback runs for a value that never changes.

The comments that describe the brush as copied only by the setter, and null text as leaving the label alone, become false and have to be reworded. Tests should set the brush through SetValue, through a binding and through ClearValue and compare the rectangle's Fill each time, and should move the text from a word to null and expect an empty label while the property itself still reads null.

@@ -1,8 +1,8 @@
 /*
  * Shows a text over a filled rectangle, with the text and the rectangle's brush exposed as
- * dependency properties. A text change made through SetValue, a binding or the CLR setter reaches
- * lblSplashText through the property-changed callback. The brush is copied to recSplashBackground
- * only in the CLR setter.
+ * dependency properties. A change made through SetValue, a binding or the CLR setter reaches
+ * lblSplashText or recSplashBackground through the property-changed callback of that property.
+ * A null text shows as an empty label, a null brush as no fill.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,18 +17,19 @@
     {
         #region "Dependency Properties"
         /// <summary>
-        /// The default text is "Text". The callback copies each non-null new value to the label.
+        /// The default text is "Text". The callback copies each new value to the label, null as empty text.
         /// </summary>
         public static readonly DependencyProperty SplashTextProperty =
             DependencyProperty.Register("SplashText", typeof(string), typeof(ctrlTiltedSplash),
             new UIPropertyMetadata("Text", new PropertyChangedCallback(SplashTextPropertyCallback)));
 
         /// <summary>
-        /// Color of the splash label
+        /// Brush of the splash background. The default is light gray. The callback copies each new
+        /// value to the rectangle.
         /// </summary>
         public static readonly DependencyProperty SplashFillProperty =
             DependencyProperty.Register("SplashFill", typeof(Brush), typeof(ctrlTiltedSplash),
-            new UIPropertyMetadata(Brushes.LightGray)); 
+            new UIPropertyMetadata(Brushes.LightGray, new PropertyChangedCallback(SplashFillPropertyCallback)));
        
         public string SplashText
         {
@@ -46,14 +47,26 @@
         }
 
         /// <summary>
-        /// A null new value leaves the label's previous text in place.
+        /// A null new value empties the label, so that no previous text stays visible.
         /// </summary>
         private static void SplashTextPropertyCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ctrlTiltedSplash uctr = sender as ctrlTiltedSplash;
-            if (uctr != null && args.NewValue != null)
+            if (uctr != null)
             {
-                uctr.lblSplashText.Text = args.NewValue.ToString();
+                uctr.lblSplashText.Text = args.NewValue == null ? string.Empty : args.NewValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A null new value is passed on as well and leaves the rectangle unfilled.
+        /// </summary>
+        private static void SplashFillPropertyCallback(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ctrlTiltedSplash uctr = sender as ctrlTiltedSplash;
+            if (uctr != null)
+            {
+                uctr.recSplashBackground.Fill = (Brush)args.NewValue;
             }
         }
 
@@ -65,6 +78,8 @@
             }
             set
             {
+                // The callback fills the rectangle when the value actually changes; the assignment
+                // below also covers a set with an unchanged value.
                 SetValue(SplashFillProperty, value);
 
                 recSplashBackground.Fill = value;
